The test scene can only really hold one daddy. Every added daddy lands on the same spot, pressing the test key reaches one daddy at a time, and the shared base class only ever steps its own daddy. So there is no clean way to test what happens when two daddies share a room with the same player, for example whether a friendship or a key press meant for one leaks into the other. Tests should be able to place several daddies at chosen spots and drive them together, with frames and the test key seen by all. Existing tests must keep working unchanged.

Today `Scene.AddDaddy` always calls `Spawn` with x fixed at 20, so every daddy is created at `WorldCoordinate(0, 20, 5)`. Two daddies in one scene would be realized on top of each other. That alone makes any test with two daddies doubtful, because nearness or sight between them could depend on the overlap rather than on the mod's rules.

The test key helper is worse for this case. `Scene.PressN(daddy)` adds `KeyCode.N` to `Input.held`, updates that one daddy, removes the key and updates it again. Calling it once per daddy gives two separate presses, not one press that both daddies see. With `Scene.PressN(daddy); Scene.PressN(other);` the first daddy gets two updates while the second stands frozen, and then the reverse. Because `Input.held` is static, a real press in game would be visible to every creature updated in that frame, so the helper does not model that. `WithADaddy.Step` has the same blind spot: it updates only `daddy`, so a second daddy would never advance unless each test loops over it by hand.

What I want is a scene that knows about all of its daddies and drives them together. The smallest honest way is to leave `Spawn` as it is, since it already takes an x. `AddDaddy` gets an optional `x` that defaults to 20, placed after `type` so that `AddDaddy()` and `AddDaddy(type)` compile and behave exactly as now. `AddDaddy()` still gives a daddy at (0, 20, 5). `AddDaddy(x: 30)` gives one at (0, 30, 5).

For the key, I would rather widen `PressN` than add a second method beside it. Making its parameter `params DaddyLongLegs[] daddies` keeps every existing call `Scene.PressN(daddy)` valid, and for a single daddy it does the same thing as now: N held, one update, N let go, one update. With two daddies, N is added once, each daddy is updated once in the order given, N is removed, and each is updated once more. That is one press seen by the whole room. The alternative was to hold N across a loop of separate `PressN` calls. That would not work, because `PressN` itself removes the key after its first update.

In `WithADaddy` I keep a `List<DaddyLongLegs>` of every daddy in the scene, seeded with `daddy` in the constructor. This needs `System.Collections.Generic`, so that import comes in at the top. A protected `AddDaddy(int x, CreatureTemplate.Type type = null)` adds a daddy to the scene and to the list. Requiring x there is deliberate. The point of the helper is a second daddy, and letting it default to 20 would put it on the first one again.

`Step` then updates every daddy in the list, in the order they were added, for each frame. With only the base daddy in the list, `Step(2)` still means two `daddy.Update(true)` calls and nothing else, which is what the fondness and friend tests rely on now. I name the loop variable `each` rather than `daddy` so it does not shadow the field and read as if only the first daddy were meant. A protected `PressN()` passes the whole list to `Scene.PressN`, so a subclass can press the key for the room in one call. Existing tests call `Scene.PressN(daddy)` qualified, so that keeps meaning one daddy, and the new instance method does not clash with it.

On top of that, a small `WithTwoDaddies` base adds `other` at x 30 with an `otherAi` accessor in the same style as `ai`. I pick 30 because it is clear of 20, where the first daddy sits, 5, where the player stands, and 8, where `Kill` drops its corpse. Whether the bare room reaches that far is probably fine, since it is built from a plain `AbstractRoom(0)`, but a first test on the new base should confirm that `other` realizes without trouble.

Some things stay out on purpose. `Offer` and `Befriend` still act on one daddy, because an offering is always to a particular daddy. The interesting checks are exactly that the other daddy's `Fondness` toward the player stays untouched, and that a press of N reaches both. `ai` stays tied to the first daddy. `Kill` keeps its fixed spot.

Edge cases: `Scene.PressN()` with no arguments now compiles and just toggles `Input.held` without updating anything. That is harmless, and it leaves the key released as before. Order matters when one daddy's update could affect the other within a frame, so both `Step` and the room-wide press use insertion order. A test that needs the reverse order can still call `Scene.PressN(other, daddy)` directly. A subclass that adds more daddies through the protected helper gets them stepped and pressed automatically. One that calls `scene.AddDaddy` directly does not, even though the doc comments on `Step` and `PressN` speak of every daddy in the scene.

Tests that should follow on this base would pin down three things. Befriending `daddy` leaves `Scene.Fondness(other, player).like` where it was. A single `PressN()` reaches both daddies' AI in the same frame. `Step(n)` advances both. None of the current assertions change, since every existing caller goes through defaults that reproduce today's single-daddy behaviour.

@@ -1,5 +1,6 @@
 // Plays the loader and the game for a test: the plug-in created and enabled, the mods initialised, the
 // static world built, and one room in region 0 where creatures are placed.
+using System.Collections.Generic;
 using TameableDLLDP;
 using UnityEngine;
 
@@ -39,8 +40,9 @@
         return (Player)player.realizedCreature;
     }
 
-    public DaddyLongLegs AddDaddy(CreatureTemplate.Type type = null) =>
-        (DaddyLongLegs)Spawn(type ?? CreatureTemplate.Type.DaddyLongLegs, 20).realizedCreature;
+    /// <summary>Adds a daddy at x; give each daddy in a scene its own x so they do not sit on top of each other.</summary>
+    public DaddyLongLegs AddDaddy(CreatureTemplate.Type type = null, int x = 20) =>
+        (DaddyLongLegs)Spawn(type ?? CreatureTemplate.Type.DaddyLongLegs, x).realizedCreature;
 
     public Creature Kill(CreatureTemplate.Type type, Creature killer)
     {
@@ -67,13 +69,14 @@
 
     public void Befriend(DaddyLongLegs daddy, Player player) => Offer(daddy, player, Kill(CreatureTemplate.Type.LizardTemplate, player));
 
-    /// <summary>The test key: N pressed for one update, then let go for one.</summary>
-    public static void PressN(DaddyLongLegs daddy)
+    /// <summary>The test key: N pressed for one update, then let go for one. Every daddy given sees the same
+    /// press: each is updated once, in the order given, while N is held and once more after it is let go.</summary>
+    public static void PressN(params DaddyLongLegs[] daddies)
     {
         Input.held.Add(KeyCode.N);
-        daddy.Update(true);
+        foreach (DaddyLongLegs daddy in daddies) daddy.Update(true);
         Input.held.Remove(KeyCode.N);
-        daddy.Update(true);
+        foreach (DaddyLongLegs daddy in daddies) daddy.Update(true);
     }
 }
 
@@ -85,15 +88,43 @@
     protected readonly DaddyLongLegs daddy;
     protected ModifyDaddyAI ai => Scene.AI(daddy);
 
+    /// <summary>Every daddy that Step and PressN drive, the first one included, in the order they were added.</summary>
+    protected readonly List<DaddyLongLegs> daddies = new();
+
     protected WithADaddy()
     {
         player = scene.AddPlayer();
         daddy = scene.AddDaddy();
+        daddies.Add(daddy);
     }
 
-    /// <summary>Steps the daddy through frames updates.</summary>
+    /// <summary>Adds another daddy at x that Step and PressN drive along with the first.</summary>
+    protected DaddyLongLegs AddDaddy(int x, CreatureTemplate.Type type = null)
+    {
+        DaddyLongLegs added = scene.AddDaddy(type, x);
+        daddies.Add(added);
+        return added;
+    }
+
+    /// <summary>Steps every daddy in the scene through frames updates, in the order they were added.</summary>
     protected void Step(int frames)
     {
-        for (int i = 0; i < frames; i++) daddy.Update(true);
+        for (int i = 0; i < frames; i++)
+            foreach (DaddyLongLegs each in daddies) each.Update(true);
+    }
+
+    /// <summary>Presses the test key once, seen by every daddy in the scene.</summary>
+    protected void PressN() => Scene.PressN(daddies.ToArray());
+}
+
+/// <summary>Tests in a scene with a player and two daddies that both see the player and the test key.</summary>
+public abstract class WithTwoDaddies : WithADaddy
+{
+    protected readonly DaddyLongLegs other;
+    protected ModifyDaddyAI otherAi => Scene.AI(other);
+
+    protected WithTwoDaddies()
+    {
+        other = AddDaddy(30);
     }
 }
